The DTO-to-entity mapping for laboratory document parameters can only build a brand-new entity. A service that has already loaded an entity and wants to apply an edited DTO to it has two options today. It can copy every field by hand, or it can replace the entity and lose its numeric Ids such as ParametreId and DosyaSorumlusuId. It should be possible to copy a DTO onto an existing entity in place, in the same way MapRequest already updates a passed entity. The Uid and the numeric Ids of the existing row must stay untouched. Existing callers must keep getting a fresh entity exactly as now.

The mapper has three entry points. The first is an extension method that turns an entity into a DTO. The second is a non-extension Map overload that turns a DTO into an entity. The third is MapRequest, which turns a request into an entity. MapRequest already has two modes: it builds a new entity when none is passed and otherwise updates the given one in place. Its comment says Uid is only set on creation. The DTO overload has no such mode. Its body is a single object initializer that always creates a new AnalizLaboratuvarBelgeParametresi, sets Uid from the DTO, and copies the remaining fields.

That is a real gap for anything that works with DTOs after loading. Apart from LimitBirimiId, the DTO carries only Uid-style keys, names and the measured values. The entity also holds numeric foreign keys such as ParametreId, DosyaSorumlusuId, AnaliziYapanId and LaboratuvarVarsayilanMetoduId, and none of them reach it from the DTO overload. The existing comment says so. A caller that wants to save edits from a DTO has two bad options. It can map to a new entity and attach it, which loses those Ids and any tracking state. Or it can write the same twenty-odd assignments again at the call site, which drifts from the mapper as fields are added.

I want a second DTO overload that takes the target entity, following MapRequest's pattern. When the entity is null it creates one and sets Uid from the DTO. Otherwise it leaves Uid alone and writes every other field the initializer writes today, in the same order. The existing one-argument Map then simply returns the result of calling the new overload with null. That way there is only one list of field assignments, and the creating and updating paths cannot diverge.

I considered adding an optional entity parameter to the existing Map instead of a new overload. That would change the method's signature for anything compiled against it, and the file keeps its names stable for other code. A separate two-parameter overload is safer. Overload resolution also stays clear. The existing call that passes a single argument still binds to a one-parameter method. Inside the mapper, the call with item and null has only one two-parameter candidate, because the extension Map takes a single entity. So the null literal is not ambiguous.

I also thought about copying the numeric Ids in the update path. The DTO has no numeric Ids apart from LimitBirimiId, so there is nothing to copy them from. Resolving them would mean looking up Parametre or Kullanici rows. That is what MapRequest's optional labTabloParametresi, parametre and kullanici arguments are for, and it does not belong in a plain DTO copy. The new overload therefore leaves ParametreId, DosyaSorumlusuId, AnaliziYapanId and LaboratuvarVarsayilanMetoduId exactly as they are on the entity.

That leaves one edge case to document rather than hide. If the DTO carries a different ParametreUid than the loaded entity, the update writes the new Uid and name but keeps the old ParametreId, so the row would be inconsistent. The same holds for the other Uid and Id pairs. I say this in the new summary so a caller knows it must set the matching Id itself, or go through MapRequest, when it re-points a reference. LimitBirimiId is the one numeric Id the DTO does carry, and the current initializer already copies it. The summary names it as the exception so the comment stays true.

For the new-entity path the behaviour must be identical to today. The initializer sets Uid first and then the fields in the listed order. The new overload creates the object with only Uid in its initializer and then assigns the same properties in the same order. These are plain property assignments, so a caller of Map(dto) sees the same values on the returned entity: Uid, Guncelleyen, Aktif, Aciklama, the parameter and file-owner Uids and names, the measured values, AnalizTarihi, LimitBirimiId, the default method, the analyst and the two Bilgi fields.

Here is an example. Suppose an entity is loaded with Uid U1, ParametreId 5, ParametreUid P1, DosyaSorumlusuId 7 and Deger 10. It is edited through a DTO whose Uid is U1, ParametreUid is P1 and Deger is 12. Calling Map(dto) today yields a new entity with Uid U1 and Deger 12, but ParametreId and DosyaSorumlusuId hold the type's default value because nothing sets them. Calling the new overload with that DTO and the loaded entity returns the same instance with Deger 12. Uid stays U1, ParametreId stays 5 and DosyaSorumlusuId stays 7.

A second example shows the Uid rule. Suppose a DTO with Uid U2 is applied to an entity whose Uid is U1. Today there is no update path, and Map(dto) would produce an entity with Uid U2. With the new overload and the entity passed, the result keeps Uid U1 and only the other fields follow the DTO. This mirrors the promise MapRequest makes in its own comment. Passing null instead gives a fresh entity with Uid U2, which is exactly what the one-argument Map returns.

The comment on the one-argument overload also has to change. Its body no longer holds the initializer, but it still always builds a new entity, and the statement about Uids and numeric Ids remains accurate apart from LimitBirimiId, which it overlooks. I add that it always creates a new entity and point readers to the overload that takes an existing one. The extension method and MapRequest do not change, so the statistics service's Map call on an entity and the numune service's MapRequest call with a null entity behave as before.

Tests should pin down both paths. For the one-argument Map, a DTO with every field filled should produce an entity whose fields match the current mapping one to one, including LimitBirimiId, with Uid taken from the DTO. For the two-argument overload with an existing entity, a test should first set Uid and all the numeric Ids on the entity. Applying a DTO with a different Uid and different values should return the same instance, with Uid and the numeric Ids unchanged and every DTO-carried field, LimitBirimiId included, updated. A third case should pass null as the entity and check that the result equals what the one-argument Map returns.

The change adds no dependency. It uses only the entity and DTO types and the properties the file already reads and writes, and the new method follows the same null check and property-assignment style as MapRequest.

@@ -45,41 +45,57 @@
             return newItem;
         }
         /// <summary>
-        /// This overload is not an extension method, so callers name the class. Only Uids reach the
-        /// entity. ParametreId, DosyaSorumlusuId and the other numeric Ids are not set here.
+        /// This overload is not an extension method, so callers name the class. It always builds a
+        /// new entity. Only Uids reach the entity. ParametreId, DosyaSorumlusuId and the other
+        /// numeric Ids are not set here. To copy a DTO onto an entity that is already loaded, use
+        /// the overload that also takes the entity.
         /// </summary>
         public static AnalizLaboratuvarBelgeParametresi Map(AnalizLaboratuvarBelgeParametresiDto item)
         {
-            AnalizLaboratuvarBelgeParametresi newItem = new AnalizLaboratuvarBelgeParametresi()
-            {
-                Uid = item.Uid,
-                Guncelleyen = item.Guncelleyen,
-                Aktif = item.Aktif,
-                Aciklama = item.Aciklama,
+            return Map(item, null);
+        }
 
-                AnalizLaboratuvarUid = item.AnalizLaboratuvarUid,
-                ParametreUid = item.ParametreUid,
-                Parametre = item.Parametre,
-                DosyaSorumlusuUid = item.DosyaSorumlusuUid,
-                DosyaSorumlusu = item.DosyaSorumlusu,
+        /// <summary>
+        /// Copies the DTO onto the given entity and returns it; builds a new entity when none is
+        /// passed. Uid is only set when the entity is created, so an update never changes it.
+        /// Apart from LimitBirimiId, only Uids reach the entity. ParametreId, DosyaSorumlusuId and
+        /// the other numeric Ids keep their current values, so a caller that changes ParametreUid
+        /// or another Uid has to set the matching Id itself.
+        /// </summary>
+        public static AnalizLaboratuvarBelgeParametresi Map(AnalizLaboratuvarBelgeParametresiDto item, AnalizLaboratuvarBelgeParametresi entity)
+        {
+            if (entity == null)
+                entity = new AnalizLaboratuvarBelgeParametresi
+                {
+                    Uid = item.Uid,
+                };
 
-                Deger = item.Deger,
-                Orjinal = item.Orjinal,
-                HavadaKuru = item.HavadaKuru,
-                Kuru = item.Kuru,
-                AnalizTarihi = item.AnalizTarihi,
-                LimitBirimiId = item.LimitBirimiId,
+            entity.Guncelleyen = item.Guncelleyen;
+            entity.Aktif = item.Aktif;
+            entity.Aciklama = item.Aciklama;
 
-                LaboratuvarVarsayilanMetoduUid = item.LaboratuvarVarsayilanMetoduUid,
-                LaboratuvarVarsayilanMetodu = item.LaboratuvarVarsayilanMetodu,
-                AnaliziYapanUid = item.AnaliziYapanUid,
-                AnaliziYapan = item.AnaliziYapan,
-                MetotAciklama = item.MetotAciklama,
-                Bilgi2 = item.Bilgi2,
-                Bilgi3 = item.Bilgi3,
-            };
+            entity.AnalizLaboratuvarUid = item.AnalizLaboratuvarUid;
+            entity.ParametreUid = item.ParametreUid;
+            entity.Parametre = item.Parametre;
+            entity.DosyaSorumlusuUid = item.DosyaSorumlusuUid;
+            entity.DosyaSorumlusu = item.DosyaSorumlusu;
 
-            return newItem;
+            entity.Deger = item.Deger;
+            entity.Orjinal = item.Orjinal;
+            entity.HavadaKuru = item.HavadaKuru;
+            entity.Kuru = item.Kuru;
+            entity.AnalizTarihi = item.AnalizTarihi;
+            entity.LimitBirimiId = item.LimitBirimiId;
+
+            entity.LaboratuvarVarsayilanMetoduUid = item.LaboratuvarVarsayilanMetoduUid;
+            entity.LaboratuvarVarsayilanMetodu = item.LaboratuvarVarsayilanMetodu;
+            entity.AnaliziYapanUid = item.AnaliziYapanUid;
+            entity.AnaliziYapan = item.AnaliziYapan;
+            entity.MetotAciklama = item.MetotAciklama;
+            entity.Bilgi2 = item.Bilgi2;
+            entity.Bilgi3 = item.Bilgi3;
+
+            return entity;
         }
 
         /// <summary>
